The shared constants give the fixed euro conversion rate and the euro currency code, but nothing more. Every place that converts an amount must divide or multiply by the rate itself and choose its own rounding. The rate is a double, so results drift, and two screens can show different cents for the same amount. Checks for the euro code also break on stored codes that are padded or in lower case. The shared constants should also offer one consistent conversion in both directions, rounded to cents half away from zero, and one tolerant test for whether a code means the euro.

Today the class holds COURSEURO as a double of 40.3399 and CODEEURO as the string "EUR". Its own summary warns that anything multiplied or divided by the rate carries binary floating-point rounding until it is rounded for display or storage. The header also says plainly that no member refers to another. So the class hands out the raw numbers, and each caller has to turn them into money. Nothing fixes how many decimals to keep or which way a midpoint goes, and code that converts in two places can disagree by a cent.

The need follows from the class's own job. It is already the single home for these currency values, and the conversion rule belongs beside the rate it depends on. I want two static helpers next to COURSEURO. One divides an amount by the rate to give euro, and the other multiplies a euro amount by the rate. Both round to a fixed number of decimals, half away from zero, which is the usual rule for money. That decimal count is a named const set to 2, so it sits in one place with the rate. The helpers return double, like COURSEURO, so callers that already hold doubles can use them without changing types.

Rounding with Math.Round on the double alone would not be enough. A product such as x.xx5 is rarely exact in binary, so MidpointRounding.AwayFromZero could still round the wrong way. Instead I convert the amount and the rate to decimal, divide or multiply there, round in decimal, and cast the result back to double. The cast of 40.3399 to decimal gives exactly 40.3399, so the arithmetic runs on the rate as written. Math and MidpointRounding live in System, and the file currently imports only System.Windows.Forms, so a using for System is needed.

As an example, take 1000 converted to euro. Today a caller gets 1000 / 40.3399, about 24.7893525 with a long binary tail, and has to round it somewhere. The new helper returns 24.79. Going the other way, a caller multiplying 10 euro by COURSEURO gets about 403.399 as a double. The new helper returns 403.4, which displays as 403.40.

The second gap is matching currency codes. CODEEURO is a const string, so callers compare with ==, and that is exact and case-sensitive. Currency fields in the program are probably fixed-width character fields of three positions, and such values can come back padded or in another case. I will add a static test that returns false for null, trims the value, and compares it ordinally, ignoring case, with CODEEURO. With "eur " the present == comparison gives false and the new test gives true. With "USD" both give false.

I am leaving the existing constants alone. COURSEURO stays a const double and CODEEURO a const string, so the current value-based uses keep compiling and getting the same values. I considered changing COURSEURO to decimal. That would break every caller that puts it in double arithmetic, and the field is inlined into other assemblies at compile time, so the type must stay. The helpers are opt-in.

Two comments become false and have to be fixed. The header's claim that no member refers to another is no longer true, because the helpers use COURSEURO and CODEEURO. I will reword it to describe the helpers and keep the rest of the sentence about pairing offsets and sectors. The COURSEURO summary should say that the helpers do the rounding it mentions. Nothing in the module offsets, codes, rights enumeration, sector identifiers or file formats changes.

There are some edge cases. Negative amounts round away from zero symmetrically, so -1000 becomes -24.79. Converting NaN or an infinity to decimal throws OverflowException, and so do magnitudes beyond decimal's range. That is acceptable for money, but a test should document it. Tests should cover: 1000 to 24.79; 10 euro to 403.4; a round trip of 24.79 euro, which gives 1000.03 rather than 1000 and shows that conversion loses precision; a negative amount; and the code test with "EUR", "eur", " EUR ", "USD", the empty string and null.

@@ -1,12 +1,15 @@
 /*
  * Gathers fixed values used across the application into one class that cannot be instantiated:
  * numeric module offsets, two-character module codes, a rights enumeration, sector and list
- * identifiers, currency values and file-format identifiers. No member refers to another, so
- * pairing an offset with its code or a sector with a list kind is left to the calling code. The
- * const members are copied into referring code at compile time, so code in another assembly keeps
+ * identifiers, currency values and file-format identifiers, together with a few static helpers
+ * that convert amounts at the fixed euro rate and recognise the euro code. Apart from those
+ * helpers no member refers to another, so pairing an offset with its code or a sector with a list
+ * kind is left to the calling code. The const members are copied into referring code at compile
+ * time, so code in another assembly keeps
  * an old value until it is rebuilt. The static string fields above the consts are ordinary fields,
  * read at run time and open to reassignment.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SolnoMex.Tools
@@ -225,9 +228,33 @@
 
         /// <summary>
         /// Held as a double, so any amount multiplied or divided by it carries binary
-        /// floating-point rounding until it is rounded for display or storage.
+        /// floating-point rounding until it is rounded for display or storage. ToEuro and FromEuro
+        /// do that rounding in decimal arithmetic, to EURO_DECIMALS places.
         /// </summary>
         public const double COURSEURO = 40.3399;
+
+        /// <summary>
+        /// Number of decimals kept when an amount is converted with COURSEURO.
+        /// </summary>
+        public const int EURO_DECIMALS = 2;
+
+        /// <summary>
+        /// Converts an amount into euro by dividing it by COURSEURO, rounding half away from zero
+        /// to EURO_DECIMALS places.
+        /// </summary>
+        public static double ToEuro(double amount)
+        {
+            return (double)Math.Round((decimal)amount / (decimal)COURSEURO, EURO_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a euro amount back by multiplying it by COURSEURO, rounding half away from zero
+        /// to EURO_DECIMALS places.
+        /// </summary>
+        public static double FromEuro(double euroAmount)
+        {
+            return (double)Math.Round((decimal)euroAmount * (decimal)COURSEURO, EURO_DECIMALS, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Held as text, so a match must be a string comparison; an integer 1000 will not equal it
@@ -239,6 +266,16 @@
         /// The ISO 4217 currency code for the euro.
         /// </summary>
         public const string CODEEURO = "EUR";
+
+        /// <summary>
+        /// Tells whether a currency code read from data denotes the euro, ignoring case and
+        /// surrounding spaces, since codes stored in fixed-width fields may be padded.
+        /// </summary>
+        public static bool IsEuroCode(string currencyCode)
+        {
+            return currencyCode != null
+                && string.Equals(currencyCode.Trim(), CODEEURO, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
